Resetting the current L factor always writes 3000, and TachoDataProvider offers no way to write anything else. An installation whose usual value differs has to correct the database by some other route after every reset. Let whoever creates the provider choose the value that a reset writes, and let callers set the current L factor to a specific value directly, getting the affected row count back as a reset does. Zero and negative values should be refused with an ArgumentOutOfRangeException before anything is written. Code that chooses nothing must keep resetting to 3000.

ResetCurrentLFactor calls usp_CurrentLFactor_Update with a single parameter, @lFactor, typed as SqlDbType.SmallInt, and the value is the literal 3000 inside the method body. It returns whatever Execute reports, which the comment above the call describes as the affected row count. The method takes no argument and neither of the constructor's two strings has anything to do with the L factor, so the number cannot be influenced from outside.

That is the whole gap. The stored procedure already accepts a value, so the database side appears ready to hold any small integer, and only this method narrows it to one. Someone who wants 8000 as the current L factor can call the reset as often as they like and still get 3000.

There are two distinct wishes behind this. One is a different resting value, which belongs to the provider for its lifetime, because a reset should mean the same thing each time it is called. The other is writing a particular value now, without making it the reset value. I want to serve both, and they share the same procedure call, so a new SetCurrentLFactor does the writing and ResetCurrentLFactor passes it the value chosen at construction.

I could instead give ResetCurrentLFactor an optional argument. I decide against that for two reasons. The method sits in the region for ITachoDataProvider members, and a method with an extra optional parameter no longer satisfies a parameterless interface member, so the class would probably stop compiling against its interface. It would also blur the word reset, since each caller could then reset to something different. A settable property for the reset value has a similar weakness: it could change halfway through the provider's life.

For the constructor I add an overload with a third parameter and leave the two-string form in place, now forwarding the default of 3000. The program builds this provider with just a server name and a database name when it constructs a SettingsDataProvider, and that call keeps compiling and keeps resetting to 3000. An overload is also kinder than an optional parameter to any assembly already built against the two-string constructor, because that signature still exists. The default gets a name, DefaultLFactor, so that the number stands in one place in the code.

The type of the value deserves a moment. The parameter goes out as SmallInt, which is a signed 16-bit integer, so short is the matching type in C#. With short in the signatures, 40000 cannot be passed as a literal at all; the compiler refuses it, and no upper bound check is needed at run time. A constant such as 8000 still converts implicitly, so ordinary calls need no cast. A caller holding an int variable does have to cast, which I find acceptable because it makes the narrowing visible. One small consequence is that the value handed to SyleliaSqlParameter is now a short instead of an int. That suits SmallInt, and the constructor probably takes an object there, since GetTachoTypeFromDB passes it a string in the same position; this is still worth confirming when building.

The lower end does need a check. Zero and negative numbers fit in a short, but an L factor is a positive quantity, and storing 0 as the current one would only cause confusion for whatever reads it later. I refuse anything not greater than zero with an ArgumentOutOfRangeException carrying the parameter name and the offending value. I stop there and do not invent a narrower range, because nothing in this class says what a realistic minimum or maximum is.

The check has to run in both entry points. In SetCurrentLFactor it comes before Execute, so a bad value never reaches the procedure. In the new constructor it runs as soon as the base constructor has finished, so a wrong reset value surfaces where it was supplied and not at some later reset. A small private helper keeps the rule and its message identical in both. The reset path passes through the check a second time, which costs one comparison and is harmless.

Concrete values make the difference plain. Today a provider built from a server name and a database name sends @lFactor = 3000 on reset, and no call on this class sends 8000. Afterwards the same two-string provider still sends 3000. A provider built with 8000 as its third argument sends 8000 on reset. Calling SetCurrentLFactor(12000) on either one sends 12000 and returns the row count, and a reset after that goes back to 3000 or 8000 respectively. SetCurrentLFactor(0) throws and sends nothing.

The new method is available on the class and not through ITachoDataProvider. Extending that interface would oblige every other implementer to follow, and it is declared elsewhere, so I leave it alone and place the method after the region that groups the interface members. Code that holds only the interface still benefits from the constructor choice, because its ordinary reset call writes the chosen value. If direct setting proves useful through the interface too, that can be a separate decision.

Some comments have to move with the behaviour. The remark that the reset always writes 3000 becomes false, so it now speaks of the value chosen at construction, with 3000 as the default. The method summary and the summary of the two-string constructor say the same, and the class summary mentions the L factor. The exception type also needs the System namespace imported, as the class has no use for it so far.

Tests should pin the compatible case first: a two-string provider resets to 3000 and returns the row count. Next come a custom reset value, a direct set followed by a reset that returns to the configured value, and the boundary, with 1 accepted and both 0 and -1 refused in the constructor and in the setter. Because Execute is reached through the base class, the tests on written values probably need a test database, or a seam in that base class, whose shape I would have to check. The refusals in the setter need neither beyond constructing a provider, since they happen before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
@@ -8,6 +9,8 @@
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.DataProviders {
   /// <summary>
   /// The TachoDataProvider encapsulates communication with a repository of Tachograph details, as found in an ANNEX1B DB...
+  /// It also writes the current L factor, either to a given value or back to the reset value
+  /// chosen when the provider is created.
   /// </summary>
   public class TachoDataProvider : DataProviderBase, ITachoDataProvider {
 
@@ -18,12 +21,37 @@
     private ITachoType _currentTachoType;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="TachoDataProvider"/> class.
+    /// The L factor that a reset writes when no other value was chosen at construction.
+    /// </summary>
+    public const short DefaultLFactor = 3000;
+
+    /// <summary>
+    /// The L factor that <see cref="ResetCurrentLFactor"/> writes for this provider.
+    /// </summary>
+    private readonly short _resetLFactor;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TachoDataProvider"/> class that resets the
+    /// L factor to <see cref="DefaultLFactor"/>.
     /// </summary>
     /// <param name="serverName">Name of the server.</param>
     /// <param name="databaseName">Name of the database.</param>
     public TachoDataProvider(string serverName, string databaseName)
+      : this(serverName, databaseName, DefaultLFactor) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TachoDataProvider"/> class that resets the
+    /// L factor to the given value.
+    /// </summary>
+    /// <param name="serverName">Name of the server.</param>
+    /// <param name="databaseName">Name of the database.</param>
+    /// <param name="resetLFactor">The L factor that a reset writes; must be greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The reset L factor is zero or negative.</exception>
+    public TachoDataProvider(string serverName, string databaseName, short resetLFactor)
       : base(serverName, databaseName) {
+      CheckLFactor(resetLFactor, "resetLFactor");
+      this._resetLFactor = resetLFactor;
     }
 
     #region ITachoDataProvider Members
@@ -95,17 +123,42 @@
     }
 
     /// <summary>
-    /// Resets the current L factor.
+    /// Resets the current L factor to the reset value chosen at construction.
     /// </summary>
     /// <returns></returns>
     public int ResetCurrentLFactor() {
-      // Always writes an L factor of 3000 and returns the affected row count from the procedure.
+      // Writes the value chosen at construction (3000 by default) and returns the affected row
+      // count from the procedure.
+      return this.SetCurrentLFactor(this._resetLFactor);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Sets the current L factor; the value that a reset writes is not affected.
+    /// </summary>
+    /// <param name="lFactor">The L factor to write; must be greater than zero.</param>
+    /// <returns>The affected row count from the procedure.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The L factor is zero or negative.</exception>
+    public int SetCurrentLFactor(short lFactor) {
+      // An invalid value is refused before the procedure is called.
+      CheckLFactor(lFactor, "lFactor");
+
       int numRows = Execute("usp_CurrentLFactor_Update",
-       new List<SyleliaSqlParameter>() { new SyleliaSqlParameter("@lFactor", SqlDbType.SmallInt, 3000, ParameterDirection.Input) });
+       new List<SyleliaSqlParameter>() { new SyleliaSqlParameter("@lFactor", SqlDbType.SmallInt, lFactor, ParameterDirection.Input) });
 
       return numRows;
     }
 
-    #endregion
+    /// <summary>
+    /// Throws when the L factor is not greater than zero.
+    /// </summary>
+    /// <param name="lFactor">The L factor to check.</param>
+    /// <param name="parameterName">Name of the caller's parameter, for the exception.</param>
+    private static void CheckLFactor(short lFactor, string parameterName) {
+      if (lFactor <= 0) {
+        throw new ArgumentOutOfRangeException(parameterName, lFactor, "The L factor must be greater than zero.");
+      }
+    }
   }
 }
